When a collapsed ribbon group's popup is open, UI Automation clients only see its contents if the popup content is itself an element. If the content is data, such as a view model or a string displayed through a data template, the button reports no children at all, even though the controls are on screen. Screen readers and UI tests then cannot reach those commands. The displayed controls should be reported as children in this case too. Element content, empty content and a closed popup should keep reporting what they do today.

GetChildrenCore only produces children when owner.IsPopupOpen is true and owner.PopupContent is a UIElement. In that case it hands the element to FindAllPeers and returns the resulting list. Every other kind of content falls through to return null, and null tells UI Automation that the button has no children. The type test on PopupContent suggests that the property is typed as object, as content properties in WPF normally are. A view model or a plain string is therefore legitimate content that this peer silently hides.

The cause is that PopupContent serves both as the content and as the starting point for the visual walk. For an element those are the same object. For data they are not: WPF builds the visuals from a data template inside a ContentPresenter, and the data object has no link to them. Casting harder or inspecting the data object cannot help, so the walk needs a different starting point, namely the visuals that the popup actually displays.

Walking the button's own visual tree is not enough on its own. A WPF Popup hosts its Child in a separate window, and VisualTreeHelper does not return that Child as a visual child of the Popup. The walk has to find the Popup below the button and then continue from Popup.Child. FindOpenPopupRoot does the first half, and FindAllPeers can do the second half because it accepts any DependencyObject as its start. The button's template probably contains a standard Popup. If it does not, the search finds nothing and the result is null, exactly as today.

I could look the Popup up by a template part name instead, but that would tie the peer to a name that a custom template may not use. Searching by type avoids that dependency. I also require IsOpen and a non-null Child, so a closed Popup elsewhere in the template is passed over and the search goes on. Another option is to start from the popup root for every kind of content. I reject it because the elements around the content would then be walked for element content too, and an element there with its own peer, such as a ScrollViewer, could change the children that clients get now. Element content therefore keeps its direct path.

Both searches need the same way of visiting children: push them in reverse index order, so that the first child is popped first. That loop currently sits inside FindAllPeers, and copying it would invite the two walks to drift apart. I move it unchanged into PushVisualChildren, including the IsVisual checks on the parent and on each child. The order in which FindAllPeers visits visuals stays the same. The comment at its top needs a small correction, because the starting visual may now be the root of the popup and not the content itself.

Take a popup whose content is a StackPanel with two buttons. At present the panel passes the UIElement test and goes to FindAllPeers. With the new lines, the cast to UIElement gives the same panel, the popup search is skipped, and FindAllPeers receives the same argument. Now take the string "No commands" as the content. At present the type test fails and GetChildrenCore returns null. With the new lines, the cast gives null while the content is not null, so FindOpenPopupRoot supplies the root of the popup. The default presentation of a string is a TextBlock, and the walk from the root should reach it and report its text peer.

Null content needs separate care. An open popup without content returns null today, and walking its root could report peers that belong only to the popup's own decoration. The search therefore runs only when the content is not null. For data content, elements around the presenter are part of the walk, so a ScrollViewer in the popup template may appear as a child with the commands beneath it. I accept that, because the commands become reachable and the hierarchy matches what is on screen.

Timing is the remaining concern. RibbonGroupCollapsedButton creates this peer and also calls ResetChildrenCache on it, presumably when the popup opens or closes. If a client asks before the template has been expanded, the walk can return an empty list. Whether the reset comes late enough for templated content still has to be checked in the button. I do not force a layout pass from the peer, since a query for children should not have that side effect.

A test should open a popup whose content is a view model with a data template of two buttons, and expect two button peers in visual order. It should also pin that element content gives the same children as before, that null content gives null, and that a closed popup gives null for data content as well. A template with a second, closed Popup ahead of the open one would cover the IsOpen condition.

@@ -23,7 +23,8 @@
 		/// </summary>
 		/// <param name="visual">The visual.</param>
 		private static IEnumerable<AutomationPeer> FindAllPeers(DependencyObject visual) {
-			// The popup content is walked depth-first with an explicit stack. Children are pushed
+			// The popup content, or the root of the popup when the content is not an element, is
+			// walked depth-first with an explicit stack. Children are pushed
 			// in reverse index order, so the first child is popped and visited first.
 			if (visual.IsVisual()) {
 				var stack = new Stack<DependencyObject>();
@@ -45,16 +46,30 @@
 					}
 					
 					// Iterate children
-					if (currentVisual.IsVisual()) {
-						var childCount = VisualTreeHelper.GetChildrenCount(currentVisual);
-						for (var index = childCount - 1; index >= 0; index--) {
-							var child = VisualTreeHelper.GetChild(currentVisual, index);
-							if (child.IsVisual())
-								stack.Push(child);
-						}
-					}
+					PushVisualChildren(stack, currentVisual);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the root element of the open popup below the specified visual.
+		/// </summary>
+		/// <param name="visual">The visual.</param>
+		/// <returns>The root element of the open popup, or <see langword="null"/> if there is none.</returns>
+		private static UIElement FindOpenPopupRoot(DependencyObject visual) {
+			// A Popup hosts its child in a separate window, so the child is not among the visual
+			// children of the Popup and has to be read from Popup.Child.
+			var stack = new Stack<DependencyObject>();
+			stack.Push(visual);
+			while (stack.Any()) {
+				var currentVisual = stack.Pop();
+				if (currentVisual is System.Windows.Controls.Primitives.Popup popup && popup.IsOpen && popup.Child != null)
+					return popup.Child;
+				
+				PushVisualChildren(stack, currentVisual);
+			}
+			
+			return null;
 		}
 
 		/// <summary>
@@ -68,8 +83,15 @@
 			// Children exist only while the popup is open; otherwise null reports none. ToList
 			// runs the lazy walk once per call.
 			if (this.Owner is QuaneniaSoftware.Windows.Controls.Bars.Primitives.RibbonGroupCollapsedButton owner && owner.IsPopupOpen) {
-				if (owner.PopupContent is UIElement element)
-					return FindAllPeers(element).ToList();
+				// Content that is not an element is displayed through a data template, so its
+				// visuals can only be reached from the root of the popup.
+				var content = owner.PopupContent;
+				var root = content as UIElement;
+				if (root == null && content != null)
+					root = FindOpenPopupRoot(owner);
+				
+				if (root != null)
+					return FindAllPeers(root).ToList();
 			}
 			
 			return null;
@@ -82,5 +104,21 @@
 		protected override string GetLocalizedControlTypeCore() {
 			return "ribbon group collapsed button";
 		}
+		
+		/// <summary>
+		/// Pushes the visual children of the specified visual onto the stack, so that the first child is popped first.
+		/// </summary>
+		/// <param name="stack">The stack that receives the children.</param>
+		/// <param name="visual">The visual.</param>
+		private static void PushVisualChildren(Stack<DependencyObject> stack, DependencyObject visual) {
+			if (visual.IsVisual()) {
+				var childCount = VisualTreeHelper.GetChildrenCount(visual);
+				for (var index = childCount - 1; index >= 0; index--) {
+					var child = VisualTreeHelper.GetChild(visual, index);
+					if (child.IsVisual())
+						stack.Push(child);
+				}
+			}
+		}
 	}
 }
